The event feed loses track of which rows are really on screen. A row that is switched off or destroyed without reporting its own despawn keeps its place in the feed. It then counts towards the limit of four, so a row the player is still reading is removed too early. It can also let the tracked list grow past the limit, or make drawing fail outright.

Only rows still on screen should count, the oldest of those should give way when the feed is full, and clearing the feed should leave rows that are already gone alone.

The feed has one list, _spawnedQueue, and uses it for two questions: how many rows are on screen, and which of them is the oldest. Both answers are only right if every entry is a row the player can see. The one thing that takes a row out when it goes away by itself is the callback given to SetDespawnCallback, which ends in RemoveRowView. Any row that disappears without making that call stays in the list.

The present DrawEvent half admits this. When the count reaches MaxEventsInQueue it looks for the first entry whose gameObject.activeSelf is true, so it expects inactive entries to be there. But it only skips them when choosing a row to remove. They still count in the comparison before that, and nothing in the block drops them. The check for the limit and the choice of the row work from two different ideas of what is in the feed.

Take four tracked rows A, B, C and D, where A has been switched off without a callback. Three rows are visible, so there is room for one more. Under the present lines the count is 4, the search skips A and finds B, and B is despawned. After the new row E is added the list holds A, C, D and E, and the player sees three rows, having lost B for nothing. With the new lines A is forgotten first, the count is 3, nothing is despawned, and the player sees B, C, D and E.

If all four entries are inactive, the present search returns null, nothing is removed and the list goes to five entries. It can keep growing for as long as no entry is active, which the existing comment says openly. With the new lines the same start leaves an empty list, and the new event becomes its only entry.

There is a quieter fault, because rows come from a pool. If the pool hands A's object out again while the old entry is still there, the same view stands in the list twice, once at the front and once at the end. A is active again by then, so the next search for the oldest row stops at the front entry and removes what is really the newest message. Whether the pool picks that object depends on its own order, but nothing here prevents it. Dropping inactive entries before a row is taken closes that path, since a switched-off row is no longer tracked when it is reused.

Destroyed rows are the harshest case. Reading gameObject on a destroyed Unity component throws, so once the list is full and a destroyed row comes before any active one, the search throws and DrawEvent never gets as far as showing the event. Every later call meets the same entry. The container binds this controller as a single instance, so it can probably outlive the objects it spawned, for example when a scene is unloaded, and then the list would not be renewed on its own.

So I want one rule for what belongs to the feed, applied before the list is trusted. A row is on screen if it still exists and its own object is active. IsOnScreen states that, with the Unity null comparison first so that activeSelf is never read from a destroyed object. ForgetGoneRows applies it to the whole list, and MakeRoomForRow then works on a list whose first entry really is the oldest visible row.

The smaller alternative is to keep the search and count only active rows in the condition. That would fix the early removal, but dead entries would still pile up, a reused row could still appear twice, and a destroyed row would still throw unless both lambdas were guarded. Another way is to rely on the callback and require every row to report its end. That would be cleaner in theory, but a destroyed object or a row switched off from outside cannot be counted on to do it, and the controller would still need to defend itself.

I keep activeSelf rather than activeInHierarchy. The present search already uses activeSelf, and the difference matters: if a menu hides the parent that holds the feed, the rows are still active themselves and still belong to the feed. With activeInHierarchy the next event would forget them all, and they would come back next to the new ones when the parent is shown again.

The order inside the eviction changes slightly. Today the row is despawned and then removed. I take it out of the list first and despawn it afterwards, so the list is already right if the view calls back during DespawnRowView. RemoveRowView then finds nothing to remove, which its Contains check already allows for. The loop in MakeRoomForRow also ends whatever the view does, because each pass shortens the list itself. In normal use it runs at most once.

ClearAll needs the same rule. It now calls DespawnRowView on every entry in the copy, including rows that were switched off or destroyed earlier. For an inactive row that probably means handing it back to the pool a second time, and for a destroyed one it may well throw before the remaining rows are cleared. Forgetting gone rows first leaves only live ones to despawn. It still iterates over a copy and still ends with Clear, so the feed is empty afterwards as before.

The assumption to check is that an inactive row has really left the feed. If the view ever switches a row off for a moment and shows it again later, the controller would let go of it at the next event, and ClearAll would no longer despawn it. The present eviction already treats such a row as not there, so I think the reading is fair, but the row view should be checked for it. When every tracked row is active, the result is the same as today: below four nothing is removed, and at four the first one goes.

A test should pin down the A to D case with A inactive, expecting no despawn of B and a feed of B, C, D and E. It should also cover four inactive rows followed by one event, a destroyed row at the front of a full list, and a full list of active rows where exactly the oldest is despawned. For ClearAll I would check that an inactive row gets no DespawnRowView call while the active ones do, and that a view calling back synchronously during eviction does not cost a second row.

@@ -3,7 +3,9 @@
  * EGameEvent value, and it must run before DrawEvent, which looks up icons by event type.
  * DrawEvent takes a row from the pool, fills it, tracks it in _spawnedQueue and sends the row
  * object to the view through the binder. Rows that despawn on their own leave the list through the
- * RemoveRowView callback. ClearAll despawns every tracked row.
+ * RemoveRowView callback. Rows that were switched off or destroyed without that callback are
+ * forgotten before the list is used, so the cap counts only rows that are on screen. ClearAll
+ * despawns every row that is still on screen and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class GameEventsInfoController : IGameEventsInfoController, ILogic<EGameEventsInfoLogicUnit>
     {
         /// <summary>
-        /// Once four rows are tracked, a fifth call to DrawEvent first removes the oldest active
-        /// row.
+        /// The most rows the feed shows at once. While this many are on screen, the next call to
+        /// DrawEvent first despawns the oldest of them.
         /// </summary>
         private const int MaxEventsInQueue = 4;
         
@@ -37,6 +39,10 @@
         private readonly IUnityResourceProvider _resourceProvider;
 
         private readonly IDictionary<EGameEvent, Sprite> _gameEventIcons;
+        /// <summary>
+        /// Rows of the feed, oldest first. It may hold rows that are already gone until
+        /// ForgetGoneRows runs, so call that before relying on the count or the order.
+        /// </summary>
         private readonly IList<GameEventsInfoRowView> _spawnedQueue;
 
         public GameEventsInfoController(IPoolWrapper poolWrapper, IUnityResourceProvider resourceProvider)
@@ -66,19 +72,10 @@
 
         public void DrawEvent(GameEventInfo gameEventInfo)
         {
-            if (_spawnedQueue.Count >= MaxEventsInQueue)
-            {
-                // Inactive rows are skipped. If none of the tracked rows is active, nothing is
-                // removed and the list grows past the cap.
-                GameEventsInfoRowView rowFirst =
-                    _spawnedQueue.FirstOrDefault(v => v.gameObject.activeSelf);
-
-                if (rowFirst != null)
-                {
-                    rowFirst.DespawnRowView();
-                    _spawnedQueue.Remove(rowFirst);
-                }
-            }
+            // Gone rows are dropped before the pool is asked for a row, so a reused row object
+            // never stands in the list twice.
+            ForgetGoneRows();
+            MakeRoomForRow();
 
             // The dictionary indexer throws KeyNotFoundException if the icons were not loaded
             // first.
@@ -89,7 +86,8 @@
             
             gameEventsRowView.SetDependences(_poolWrapper);
             gameEventsRowView.SetData(gameEventInfo);
-            // This callback lets a row that despawns by itself drop out of _spawnedQueue.
+            // This callback lets a row that despawns by itself drop out of _spawnedQueue. A row
+            // that goes away without calling it is dropped later by ForgetGoneRows.
             gameEventsRowView.SetDespawnCallback(RemoveRowView);
             
             _spawnedQueue.Add(gameEventsRowView);
@@ -97,16 +95,52 @@
             _binder.InvokeEvent(EGameEventsInfoLogicUnit.ShowInfoRow, gameEventsGameObject);
         }
 
+        /// <summary>
+        /// Despawns the oldest rows until one more fits under the cap. Expects that gone rows have
+        /// been forgotten already.
+        /// </summary>
+        private void MakeRoomForRow()
+        {
+            while (_spawnedQueue.Count >= MaxEventsInQueue)
+            {
+                GameEventsInfoRowView oldestRow = _spawnedQueue[0];
+
+                // The row leaves the list first, so the list is already right if the despawn
+                // calls back into RemoveRowView.
+                _spawnedQueue.RemoveAt(0);
+                oldestRow.DespawnRowView();
+            }
+        }
+
         private void RemoveRowView(GameEventsInfoRowView rowView)
         {
+            // A row despawned by MakeRoomForRow is no longer in the list at this point.
             if (_spawnedQueue.Contains(rowView))
             {
                 _spawnedQueue.Remove(rowView);
             }
         }
 
+        /// <summary>
+        /// Drops tracked rows that left the screen without reporting it. They are not despawned
+        /// again, because the feed no longer shows them.
+        /// </summary>
+        private void ForgetGoneRows()
+        {
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = _spawnedQueue.Count - 1; i >= 0; i--)
+            {
+                if (!IsOnScreen(_spawnedQueue[i]))
+                {
+                    _spawnedQueue.RemoveAt(i);
+                }
+            }
+        }
+
         public void ClearAll()
         {
+            ForgetGoneRows();
+
             // A copy is iterated so that a despawn callback removing entries from _spawnedQueue
             // does not change the list being enumerated.
             foreach (GameEventsInfoRowView gameEvent in _spawnedQueue.ToList())
@@ -116,5 +150,12 @@
             // Clear also drops any row whose despawn did not remove it.
             _spawnedQueue.Clear();
         }
+
+        private static bool IsOnScreen(GameEventsInfoRowView rowView)
+        {
+            // Unity compares a destroyed object as equal to null, so activeSelf is read only from
+            // a row that still exists. A hidden parent does not make the row count as gone.
+            return rowView != null && rowView.gameObject.activeSelf;
+        }
     }
 }
